Values saved one at a time, such as a token, the player info or a tips record, go into PlayerPrefs, but they stay in memory until someone calls the full save. That call also rewrites the settings and the player, which is too much when only one small record has changed, and nothing tells a caller whether a disk write is due at all. Let callers find out whether saved values are still waiting for the disk, and write them out on their own, only when something has really changed. The full save must keep working as it does.

The class offers a pair of Read and Save methods per value, and each Save ends in PlayerPrefs.SetString or PlayerPrefs.SetInt. Those calls change the store that Unity holds in memory. The disk is reached by PlayerPrefs.Save, which is called in two places here: in AwakeLoad, inside the branch for a missing install key, and at the end of SaveDatas. After a single Save of a token or a record, the new value is therefore readable at once but not yet safe if the process is killed.

The only public way to force the write is SaveDatas, and it does more than that. It first calls GetSettingData.SaveData and PlayerDataLoader.SaveData and only then flushes. That suits the reconnect screen, which calls it to store everything. It does not suit the settings screen, which saves the contact-us click record and has no reason to store the player as well. A pause handler would be in the same position: it wants what is waiting put on disk, and nothing else touched.

A caller could call PlayerPrefs.Save itself, but then it has to know that this class sits on PlayerPrefs, and it still cannot tell whether the write is needed. The class is the one place through which these values pass, so it can keep that knowledge cheaply. One private flag, hasPendingChanges, is enough. It is raised when a value is stored and lowered once the store has been flushed. I expose it read-only as HasPendingChanges and add SaveChanges, which flushes only when the flag is up and returns whether it did.

For the flag to be trustworthy, every write has to go through a place that raises it. The booleans already share SaveBool, with the exception of the FirstInstallGame setter, which calls PlayerPrefs.SetInt directly with the same one-or-zero conversion. The strings have no shared writer: each of the account, version and JSON methods calls PlayerPrefs.SetString on its own. I add SaveString as the counterpart of SaveBool and send all of them through it, and I let FirstInstallGame use SaveBool. Raising the flag by hand in a dozen one-line methods would work too, but the next record added would easily miss it.

The flag should mean that something has changed, not that some Save was called. Login code probably stores the same id and token again on every start, and a flag raised by that would make SaveChanges write every time, which defeats its purpose. So both writers compare with the stored value first and return when it is equal. Take a stored PlayerUid of "1001" and a call SavePlayerUid("1001"). Under the present lines SetString runs again and nobody learns that nothing changed. Under the new lines the call returns early, HasPendingChanges keeps its value, and a following SaveChanges on a clean store returns false. With SavePlayerUid("1002") the value is stored, the flag goes up, and SaveChanges flushes and returns true.

The comparison needs care where a key does not exist yet. ReadPlayerToken gives an empty string both for a missing key and for a stored empty string, so comparing values alone would swallow the first save of an empty string and leave the key absent. Today that call creates the key. AwakeLoad shows that the presence of a key can carry meaning, since it decides on a first install by HasKey. Both writers therefore check PlayerPrefs.HasKey before they compare, and a first save always creates its key, whatever the value.

The same check matters for booleans. FirstInstallGame reads as true when its key is missing, because the getter passes 1 as the default. On an empty store AwakeLoad sets it to true, which equals what the getter already reports. If SaveBool compared against the default, AwakeLoad would leave the key unwritten, and the first-install branch would run at every launch until the game start sets the property to false. With HasKey in front, the empty store gets the value 1, the flag goes up, and the flush follows as it does now. When the game start later sets the property to false, 0 replaces 1 and the change counts as pending until the next flush, which is accurate.

Null strings keep their present path. GetString returns the stored text, and that does not equal null, so a null argument is still handed to PlayerPrefs.SetString exactly as today. Whatever Unity does with it stays Unity's business, and I add no rule of my own there.

SaveDatas must not become conditional. GetSettingData.SaveData probably writes its own keys to PlayerPrefs without passing through this class, so the flag cannot speak for them. If SaveDatas flushed only when the flag was up, a changed setting could miss the disk. It therefore keeps its unconditional flush after the same two calls in the same order, and the only difference is that the flag is lowered afterwards. AwakeLoad flushes unconditionally inside its branch as well.

Both go through a small private Flush, which calls PlayerPrefs.Save and then lowers the flag. The order matters: if the call throws, the flag stays up and the values still count as waiting. The writers follow the same idea and raise the flag only after the Set call has returned.

The flag covers only what is saved through this class, and the comment on the property should say so. If other code calls PlayerPrefs.Save directly, the flag stays up and the next SaveChanges performs one flush too many, which is harmless. If other code changes PlayerPrefs directly, SaveChanges does not notice, and that code has to flush for itself as it does now. Changing a value and then changing it back also leaves the flag up. Tracking the flushed values to avoid that would need a second copy of everything for very little gain.

The summary at the top of the class needs mending too. It says that every Save writes through to PlayerPrefs at once, which is no longer literally so for an unchanged value, and it names SaveDatas as the only road to the disk. I restate it so that a reader learns the difference between being saved and being flushed, and which of the two calls to pick. Key names, stored types and defaults all stay, so existing installs read the same values.

Tests should pin down the transitions from a flushed store. Saving a new string raises the flag, SaveChanges returns true once and false the second time, and saving an equal value leaves the flag down. A first save of an empty string, and a first save of false through SavePlayerGuest, must each create the key and raise the flag. AwakeLoad on an empty store must leave the install key present with nothing pending, and SaveDatas must always end with the flag down.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The game's saved data on the device, kept in PlayerPrefs: login ids and tokens, the JSON
-/// records of the unlock, league, tips and sale screens, and a few flags. Every Save writes
-/// through to PlayerPrefs at once; SaveDatas also stores the settings and the player and flushes
-/// PlayerPrefs to disk. The is... flags below are per launch and are not stored.
+/// records of the unlock, league, tips and sale screens, and a few flags. Every changed value
+/// reaches PlayerPrefs at once, but stays in memory until PlayerPrefs is flushed to disk:
+/// SaveChanges flushes only if a value saved here has changed, SaveDatas also stores the settings
+/// and the player and always flushes. The is... flags below are per launch and are not stored.
 /// </summary>
 public class GameDataSave
 {
@@ -47,7 +48,7 @@
     public static bool FirstInstallGame
     {
         get { return PlayerPrefs.GetInt(KeyFirstInstallGame, 1) == 1; }
-        set { PlayerPrefs.SetInt(KeyFirstInstallGame, value ? 1 : 0); }
+        set { SaveBool(KeyFirstInstallGame, value); }
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
         if (!PlayerPrefs.HasKey(KeyFirstInstallGame))
         {
             FirstInstallGame = true;
-            PlayerPrefs.Save();
+            Flush();
         }
     }
 
@@ -70,7 +71,38 @@
     {
         GetSettingData.SaveData();
         PlayerDataLoader.SaveData();
+        Flush();
+    }
+
+    static bool hasPendingChanges = false;
+
+    /// <summary>
+    /// A value saved through this class has changed since its last flush to disk. Values that
+    /// other code writes to PlayerPrefs directly are not counted.
+    /// </summary>
+    public static bool HasPendingChanges
+    {
+        get { return hasPendingChanges; }
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk if there are pending changes, without storing the settings and
+    /// the player again. Returns whether it wrote.
+    /// </summary>
+    public static bool SaveChanges()
+    {
+        if (!hasPendingChanges)
+        {
+            return false;
+        }
+        Flush();
+        return true;
+    }
+
+    static void Flush()
+    {
         PlayerPrefs.Save();
+        hasPendingChanges = false;
     }
 
     static bool ReadBool(string key, bool defaultValue)
@@ -78,9 +110,26 @@
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
+    // Both writers skip an equal value, but a missing key is always created.
     static void SaveBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        int number = value ? 1 : 0;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == number)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, number);
+        hasPendingChanges = true;
+    }
+
+    static void SaveString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        hasPendingChanges = true;
     }
 
     // ---------- account ----------
@@ -88,22 +137,22 @@
     public static void SavePlayerGuest(bool isGuest) { SaveBool(KeyPlayerGuest, isGuest); }
 
     public static string ReadPlayerGuestUid() { return PlayerPrefs.GetString(KeyPlayerGuestUid, string.Empty); }
-    public static void SavePlayerGuestUid(string uid) { PlayerPrefs.SetString(KeyPlayerGuestUid, uid); }
+    public static void SavePlayerGuestUid(string uid) { SaveString(KeyPlayerGuestUid, uid); }
 
     public static string ReadPlayerGuestToken() { return PlayerPrefs.GetString(KeyPlayerGuestToken, string.Empty); }
-    public static void SavePlayerGuestToken(string token) { PlayerPrefs.SetString(KeyPlayerGuestToken, token); }
+    public static void SavePlayerGuestToken(string token) { SaveString(KeyPlayerGuestToken, token); }
 
     public static string ReadPlayerUid() { return PlayerPrefs.GetString(KeyPlayerUid, string.Empty); }
-    public static void SavePlayerUid(string uid) { PlayerPrefs.SetString(KeyPlayerUid, uid); }
+    public static void SavePlayerUid(string uid) { SaveString(KeyPlayerUid, uid); }
 
     public static string ReadPlayerToken() { return PlayerPrefs.GetString(KeyPlayerToken, string.Empty); }
-    public static void SavePlayerToken(string token) { PlayerPrefs.SetString(KeyPlayerToken, token); }
+    public static void SavePlayerToken(string token) { SaveString(KeyPlayerToken, token); }
 
     /// <summary>
     /// The PlayerInfo JSON; "{}" before anything was saved, so it always parses.
     /// </summary>
     public static string ReadPlayerinfo() { return PlayerPrefs.GetString(KeyPlayerinfo, "{}"); }
-    public static void SavePlayerinfo(string json) { PlayerPrefs.SetString(KeyPlayerinfo, json); }
+    public static void SavePlayerinfo(string json) { SaveString(KeyPlayerinfo, json); }
 
     // ---------- flags ----------
     public static bool ReadPlayerRate() { return ReadBool(KeyPlayerRate, false); }
@@ -113,7 +162,7 @@
     public static void SaveisNewPlayer(bool isNewPlayer) { SaveBool(KeyisNewPlayer, isNewPlayer); }
 
     public static string ReadUpgradeVersion() { return PlayerPrefs.GetString(KeyUpgradeVersion, string.Empty); }
-    public static void SaveUpgradeVersion(string version) { PlayerPrefs.SetString(KeyUpgradeVersion, version); }
+    public static void SaveUpgradeVersion(string version) { SaveString(KeyUpgradeVersion, version); }
 
     /// <summary>
     /// Whether the challenge start tips were shown today (reset on the first start of a day).
@@ -123,20 +172,20 @@
 
     // ---------- JSON records (empty string when none) ----------
     public static string ReadGameModeUnLock() { return PlayerPrefs.GetString(KeyGameModeUnLock, string.Empty); }
-    public static void SaveGameModeUnLock(string json) { PlayerPrefs.SetString(KeyGameModeUnLock, json); }
+    public static void SaveGameModeUnLock(string json) { SaveString(KeyGameModeUnLock, json); }
 
     public static string ReadGameModeUnLockLevel() { return PlayerPrefs.GetString(KeyGameModeUnLockLevel, string.Empty); }
-    public static void SaveGameModeUnLockLevel(string json) { PlayerPrefs.SetString(KeyGameModeUnLockLevel, json); }
+    public static void SaveGameModeUnLockLevel(string json) { SaveString(KeyGameModeUnLockLevel, json); }
 
     public static string ReadLeagueRankData() { return PlayerPrefs.GetString(KeyLeagueRankData, string.Empty); }
-    public static void SaveLeagueRankData(string json) { PlayerPrefs.SetString(KeyLeagueRankData, json); }
+    public static void SaveLeagueRankData(string json) { SaveString(KeyLeagueRankData, json); }
 
     public static string ReadFacebookLinkTips() { return PlayerPrefs.GetString(KeyFacebookLinkTips, string.Empty); }
-    public static void SaveFacebookLinkTips(string json) { PlayerPrefs.SetString(KeyFacebookLinkTips, json); }
+    public static void SaveFacebookLinkTips(string json) { SaveString(KeyFacebookLinkTips, json); }
 
     public static string ReadContactUsClickData() { return PlayerPrefs.GetString(KeyContactUsClickData, string.Empty); }
-    public static void SaveContactUsClickData(string json) { PlayerPrefs.SetString(KeyContactUsClickData, json); }
+    public static void SaveContactUsClickData(string json) { SaveString(KeyContactUsClickData, json); }
 
     public static string ReadNewPlayerLimitedShowData() { return PlayerPrefs.GetString(KeyNewPlayerLimitedShowData, string.Empty); }
-    public static void SaveNewPlayerLimitedShowData(string json) { PlayerPrefs.SetString(KeyNewPlayerLimitedShowData, json); }
+    public static void SaveNewPlayerLimitedShowData(string json) { SaveString(KeyNewPlayerLimitedShowData, json); }
 }
